Timed resource updates fall behind whenever a frame lasts longer than a definition's period. At most one period is counted per update, however much time has passed, so a short-period machine or room produces and consumes less than its definition says. The leftover time also builds up and never drains. Every full period that has elapsed should be applied in the update where it elapses, and only the fraction that is left should carry over. Definitions with a zero or negative period should keep firing once per update without piling up time.

Each resource definition owns a timer inside `ResourceUpdater`. On every call the timer grows by `Time.deltaTime`. If it has reached `Definition.Period`, one period comes off it and `Definition.Value * Factor` goes into the increment for that resource. The test is a single `if`, so a call can apply at most one period. The timer does carry what is left over, so no time is thrown away. What goes wrong is that the leftover is only drained at one period per call.

That is fine when the frame time is under the period. It breaks when a period is shorter than a typical frame, or when the frame rate drops for a while. Take Period 0.01, Value 1 and Factor 1 at about 60 frames per second, with a `deltaTime` near 0.0167. The code applies one unit per frame, which is about 60 units per second instead of 100. The timer gains roughly 0.0067 each frame and never shrinks, so the shortfall is permanent and the stored backlog keeps growing. A single long hitch shows the same fault on a smaller scale. With Period 1.0 and `deltaTime` 2.5, the current code applies one unit, keeps 1.5 in the timer, and pays the second unit a frame later. The half period that remains rides along after that. The total comes out right eventually, but it lands in the wrong frames. Whatever decides resource states from these increments therefore sees late values.

The fix is to count the whole periods in the accumulated time and apply them all at once. One call with Period 1.0 and `deltaTime` 2.5 should add 2 × Value × Factor and leave 0.5 in the timer. The Period 0.01 case should add one or two units per frame, depending on the carried fraction, so the long-run rate is 100 per second. I compute the count as the floor of timer over period rather than stepping a `while` loop. A tiny period after a very long pause could otherwise loop many thousands of times in one frame. `Mathf.FloorToInt` is available from UnityEngine, which the file already uses.

Division brings two float hazards. A timer just under two periods can divide to exactly 2.0, so subtracting two periods leaves a slightly negative timer. I clamp that to zero, which drops a rounding-sized sliver. In the other direction, the subtraction can leave a value still at or above one period, so I take one more period off in that case. Neither adjustment changes the count by more than the rounding error.

A period that is zero or negative needs a rule of its own, since division would give infinity or NaN. Today such a definition fires on every call, because `Timer >= Period` is always true. It then subtracts zero or a negative amount, so the timer grows without end. I keep the visible behaviour of one application per call and reset the timer to zero, so nothing accumulates. Callers get the same increments they get today for these definitions.

I put the counting in a small private static helper next to the private `UpdateIncrements`. It takes the timer by reference and returns the count. That keeps the loop body short and makes the period rules easy to read in one place. The increment line becomes Value × Factor × count and is skipped when the count is zero, so a dictionary entry is only touched when there is something to add, as before.

The public signatures of `UpdateIncrements`, `Reset` and the definition fields stay the same. The tests build an increments dictionary over `App.AllResources` and call `UpdateIncrements` with a factor of 3.0f, and that still compiles unchanged. I also fix the doc comments that describe the period semantics. The definition comment says the value is applied "each time Period seconds have passed", so it should state that several periods can land in one update and what a non-positive period means. The updater comment should say that only the fraction left after whole periods carries over.

A test should pin down several cases. An update longer than two periods should apply both periods at once. The fraction left over should count toward the next update. A zero period should add exactly one Value × Factor per call however often it runs. After `Reset`, a definition should start again from an empty timer.

@@ -20,7 +20,9 @@
     public static ConnectionDirection GetCompatible(ConnectionDirection Direction) { return s_CompatibleDirections[(int)Direction]; }
 
     /// <summary>
-    /// Value of the resource used or made each time Period seconds have passed.
+    /// Value of the resource used or made each time Period seconds have passed. When an update
+    /// spans several periods, the value is applied once for each of them. A Period that is not
+    /// positive applies the value once per update.
     /// </summary>
     [System.Serializable]
     public class ResourceTimeUpdaterDefinition
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Keeps one timer per definition; a timer runs only while its definition is updated.
+    /// Only the time left over after the whole periods carries to the next update.
     /// </summary>
     public class ResourceUpdater
     {
@@ -40,8 +43,8 @@
         public void Reset() { m_Timers.Clear(); }
 
         /// <summary>
-        /// Adds Value × Factor to the resource's increment, taken away for a consumption, each time
-        /// its Period has passed.
+        /// Adds Value × Factor to the resource's increment, taken away for a consumption, once for
+        /// every whole Period that has passed, including several within a single update.
         /// </summary>
         public void UpdateIncrements(Dictionary<Resource, float> ResourceValueIncrements, ResourceTimeUpdaterDefinition[] Consumptions, ResourceTimeUpdaterDefinition[] Productions, float Factor)
         {
@@ -56,13 +59,38 @@
                 float Timer;
                 m_Timers.TryGetValue(Definition, out Timer);
                 Timer += Time.deltaTime;
-                if(Timer >= Definition.Period)
-                {
-                    Timer -= Definition.Period;
-                    ResourceValueIncrements[Definition.Resource] += Definition.Value * Factor;
-                }
+                int ElapsedPeriods = CountElapsedPeriods(ref Timer, Definition.Period);
+                if(ElapsedPeriods > 0)
+                    ResourceValueIncrements[Definition.Resource] += Definition.Value * Factor * ElapsedPeriods;
                 m_Timers[Definition] = Timer;
             }
         }
+
+        /// <summary>
+        /// Takes every whole Period out of Timer and returns how many there were. A Period that is
+        /// not positive elapses once per update and leaves no time behind.
+        /// </summary>
+        static int CountElapsedPeriods(ref float Timer, float Period)
+        {
+            if(Period <= 0.0f)
+            {
+                Timer = 0.0f;
+                return 1;
+            }
+            if(Timer < Period)
+                return 0;
+
+            int Count = Mathf.FloorToInt(Timer / Period);
+            Timer -= Count * Period;
+            // Float rounding may leave a whole period behind or overshoot slightly below zero.
+            if(Timer >= Period)
+            {
+                Timer -= Period;
+                ++Count;
+            }
+            if(Timer < 0.0f)
+                Timer = 0.0f;
+            return Count;
+        }
     }
 }
